When the same message is raised several times in a row, for example a save that fails repeatedly or a status that is re-announced on every click, the notification panel stacks an identical copy for each call. Each copy lives out its own full lifetime, so a burst of errors can fill the panel with duplicates for ten seconds or more. A repeat of a message with the same severity that is still on screen should keep the one pop-up and restart its lifetime. A copy that is already fading out may still be replaced by a fresh one. Closing a pop-up by hand should also stop its pending auto-dismiss timer, which today keeps running.

Today `Show` rejects blank messages, builds a new `Notification`, adds it to `Items` on the UI thread, and starts `AutoDismissAsync` with the per-severity duration. Nothing looks at what is already in `Items`. If `ShowError("Export failed")` is called twice, two separate items exist side by side, each with its own timer. An error stays for 10000 ms plus the 350 ms fade, so a handler that reports the same failure on every retry can keep a column of identical red boxes on screen for a long time. That is noise, not information.

There is a second, related weakness. `AutoDismissAsync` has no cancellation token. Its own comment says the wait always runs to the end, and `Dismiss` does not stop it. The `Items.Contains` check keeps the late timer from doing harm, but the timer cannot be restarted or stopped. To refresh a notification's lifetime on a repeat, I need to cancel the old wait and start a new one. So timers have to become cancellable, and once they are, `Dismiss` should cancel them as well instead of leaving them to run out.

I considered matching repeats by scanning `Items` and comparing the message and type on the model. That would depend on properties of `Notification` that this class never reads. It would also match items that are already fading, because `IsShown` is false both before the entrance flip and during the exit fade. I will instead keep my own map from `(message, type)` to the live `Notification`. An entry goes in when the pop-up is added and comes out the moment dismissal begins. A repeat that arrives during the fade therefore creates a fresh pop-up, which is right, because the old one is visibly leaving. A repeat that arrives before the background-priority flip to `IsShown = true` still matches, because the entry is in the map from the moment of `Items.Add`.

The timers go in a second dictionary from `Notification` to its `CancellationTokenSource`. I do not know whether `Notification` overrides equality. If it is a record, two notifications with the same message and type would collide as keys. So I build that dictionary with `ReferenceEqualityComparer.Instance`. The key map does not have this issue because its key is the tuple of string and enum. To find a notification's key when it is dismissed, I walk the small key map and remove the entry whose value is that same instance.

The bookkeeping has to be single-threaded. `Show` can be called from any thread, and `RunOnUi` already marshals UI work. So the whole of `Show`, including the lookup, the creation of the notification and the start of the timer, moves inside the `RunOnUi` lambda. Both dictionaries are then only touched on the dispatcher. Before, the notification was built and the timer started on the calling thread. Moving both onto the UI thread only shifts the start of the countdown by at most one dispatcher hop.

Three small helpers carry the logic. One cancels and disposes a notification's timer if it has one. Another restarts the timer: it cancels any previous one, stores a new source, and starts `AutoDismissAsync` with its token. The last begins dismissal: it cancels the timer, releases the message key, sets `IsShown` to false, and fires `DelayedRemoveAsync`. `Dismiss` becomes a call to that last helper through `RunOnUi`. The auto-dismiss path uses the same helper, so manual and automatic closing share one route and cannot drift apart. The comment that used to sit in `Dismiss` about the `.hiding` class moves with the code it describes.

`AutoDismissAsync` takes the token and passes it to `Task.Delay`. A cancelled wait surfaces as `OperationCanceledException`, which gets its own quiet catch ahead of the existing catch-all. There is still a narrow race. The delay can finish on a pool thread just before a repeat cancels it on the UI thread. For that reason the work posted after the delay checks `token.IsCancellationRequested` as well as `Items.Contains` before it begins dismissal. The source may be disposed by then, but it is always cancelled before it is disposed, and reading `IsCancellationRequested` after disposal does not throw. So the check is reliable and a superseded timer never closes a refreshed pop-up.

I also looked at `DelayedRemoveAsync`. It still waits `FadeOutMs` and then removes on the UI thread, so it does not change. Its summary says it exists so `Dismiss()` can call it. After the change the call comes from the shared dismissal helper, so I will reword that line. The comment in `Show` claims that `Dismiss` does not cancel the timer, and that needs fixing too. So does the line in `AutoDismissAsync` that says there is no cancellation token.

Take a worked example. `ShowSuccess("Saved")` runs at t = 0 and again at t = 3000. Today two items appear. The first is removed at 4000 + 350 = 4350 ms and the second at 3000 + 4000 + 350 = 7350 ms. With the change, one item appears. The second call finds it in the key map and restarts its 4000 ms timer, so it starts fading at 7000 ms and is removed at 7350 ms. For a third call at t = 7100, the first pop-up has already left the key map when its fade began at 7000. So a new item is added, and for a moment the old one fades while the new one enters.

Take an error that the user closes at t = 2000. Today the item is removed at 2350. The original task keeps waiting until 10000, sees that `Items` no longer contains it, and returns. With the change, the removal time is the same 2350, but the timer is cancelled at 2000 and its source is released right away.

Matching is exact. "Saved" and "Saved." are different keys, and so are the same text under two severities, which stay two pop-ups. I think that is the right call. Trimming or case-folding could merge messages that the caller meant to be distinct. The blank-message guard stays where it is, ahead of any bookkeeping. A double `Dismiss` on the same item still just sets `IsShown` false twice and schedules a second removal that does nothing, which is the present behaviour.

Tests should pin down a few things. Two identical `Show` calls must leave exactly one entry in `Items`, and it must stay past the first call's deadline. The same text under different severities must produce two entries. A repeat during the fade must add a new entry. After `Dismiss` the item must be removed after the fade, and no later auto-dismiss may touch a refreshed or re-shown item. These tests need a dispatcher-backed harness, which the existing code already assumes, because `RunOnUi` and the background post both go through `Dispatcher.UIThread`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Timed pop-ups held in Items. Each removes itself after its severity's duration plus the fade,
-/// e.g. an error after 10,000 + 350 ms.
+/// e.g. an error after 10,000 + 350 ms. Showing the same message with the same severity while
+/// it is still on screen restarts that pop-up's lifetime instead of stacking a second copy.
 /// </summary>
 public sealed class NotificationService : INotificationService
 {
@@ -29,31 +30,40 @@
 
     public ObservableCollection<Notification> Items { get; } = new();
 
+    /// <summary>On-screen notifications that have not started fading, keyed by message and
+    /// severity so a repeat Show refreshes the existing pop-up. Touched only on the UI thread.</summary>
+    private readonly Dictionary<(string Message, NotificationType Type), Notification> _active = new();
+
+    /// <summary>Pending auto-dismiss timer per notification, cancelled when a repeat restarts
+    /// it or the notification is dismissed. Touched only on the UI thread.</summary>
+    private readonly Dictionary<Notification, CancellationTokenSource> _timers = new(ReferenceEqualityComparer.Instance);
+
     public void ShowSuccess(string message) => Show(message, NotificationType.Success);
     public void ShowError(string message)   => Show(message, NotificationType.Error);
     public void ShowWarning(string message) => Show(message, NotificationType.Warning);
     public void ShowInfo(string message)    => Show(message, NotificationType.Info);
 
     public void Dismiss(Notification notification)
-        => RunOnUi(() =>
-        {
-            // Drop IsShown so the .hiding class CSS picks up on the same dispatcher pass,
-            // then remove the item after the canned fade window. DelayedRemoveAsync uses
-            // its own delay so a manual close that fires while the auto-removal is still
-            // pending doesn't double-remove (the Items.Contains check in AutoDismissAsync
-            // guards that side, and Remove() on a missing item is a no-op anyway).
-            notification.IsShown = false;
-            _ = DelayedRemoveAsync(notification);
-        });
+        => RunOnUi(() => BeginDismiss(notification));
 
     private void Show(string message, NotificationType type)
     {
         // Blank or whitespace-only messages are ignored.
         if (string.IsNullOrWhiteSpace(message)) return;
 
-        Notification notif = new(message, type);
         RunOnUi(() =>
         {
+            // A repeat of something already on screen refreshes its lifetime rather than
+            // stacking an identical pop-up. Entries that are fading out have already left
+            // _active, so a repeat at that point gets a fresh notification.
+            if (_active.TryGetValue((message, type), out Notification? existing))
+            {
+                RestartTimer(existing, DurationMs[type]);
+                return;
+            }
+
+            Notification notif = new(message, type);
+            _active[(message, type)] = notif;
             // Add to collection but keep IsShown false so the item enters the panel
             // in its hidden starting state. A second dispatch flips IsShown to true,
             // letting Avalonia animate Opacity / Margin between the two values via
@@ -62,21 +72,27 @@
             // Background priority is lower than render, so the panel draws the hidden state before
             // the flip and the transition can run.
             Dispatcher.UIThread.Post(() => notif.IsShown = true, DispatcherPriority.Background);
+            // The timer starts at Show time; Dismiss cancels it and a repeat replaces it.
+            RestartTimer(notif, DurationMs[type]);
         });
-        // The timer starts at Show time. Dismiss does not cancel it; the Contains check covers
-        // that.
-        _ = AutoDismissAsync(notif, DurationMs[type]);
     }
 
-    private async Task AutoDismissAsync(Notification notif, int durationMs)
+    private async Task AutoDismissAsync(Notification notif, int durationMs, CancellationToken token)
     {
         try
         {
-            // No cancellation token, so the wait always runs to the end.
-            await Task.Delay(durationMs);
-            if (!Items.Contains(notif)) return;
-            RunOnUi(() => notif.IsShown = false);
-            await DelayedRemoveAsync(notif);
+            // Cancelled when a repeat restarts the lifetime or the user closes the pop-up.
+            await Task.Delay(durationMs, token);
+            RunOnUi(() =>
+            {
+                // A restart or dismiss can land between the delay finishing and this running.
+                if (token.IsCancellationRequested || !Items.Contains(notif)) return;
+                BeginDismiss(notif);
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a repeat or a manual dismiss; nothing left to do.
         }
         catch
         {
@@ -84,8 +100,42 @@
         }
     }
 
+    /// <summary>Starts the fade-out of a notification. UI thread only. Stops its pending timer
+    /// and releases its message key so a later repeat shows a fresh pop-up.</summary>
+    private void BeginDismiss(Notification notif)
+    {
+        CancelTimer(notif);
+        foreach (KeyValuePair<(string Message, NotificationType Type), Notification> pair in _active)
+        {
+            if (!ReferenceEquals(pair.Value, notif)) continue;
+            _active.Remove(pair.Key);
+            break;
+        }
+        // Drop IsShown so the .hiding class picks up on the same dispatcher pass, then remove
+        // the item after the canned fade window. Remove() on a missing item is a no-op, so a
+        // second dismiss of the same pop-up is harmless.
+        notif.IsShown = false;
+        _ = DelayedRemoveAsync(notif);
+    }
+
+    /// <summary>(Re)starts the auto-dismiss countdown for a notification. UI thread only.</summary>
+    private void RestartTimer(Notification notif, int durationMs)
+    {
+        CancelTimer(notif);
+        CancellationTokenSource cts = new();
+        _timers[notif] = cts;
+        _ = AutoDismissAsync(notif, durationMs, cts.Token);
+    }
+
+    private void CancelTimer(Notification notif)
+    {
+        if (!_timers.Remove(notif, out CancellationTokenSource? cts)) return;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
     /// <summary>Removes the notification after the fade-out window has elapsed. Extracted
-    /// as its own task so Dismiss() can call it without bypassing the animation, and so
+    /// as its own task so BeginDismiss can call it without bypassing the animation, and so
     /// AutoDismissAsync can run it in the same way without an inline Task.Delay.</summary>
     private async Task DelayedRemoveAsync(Notification notif)
     {
